The Ethernet connection to the terminal can only reach IPv4 peers. The connect path always creates an IPv4 socket bound to the IPv4 "any" address. An IPv6 address, or a host name that resolves only to IPv6, can therefore never connect, and Open reports the same connection failure as an unreachable device.

Installations that put the terminal on an IPv6 network need Open to work with an IPv4 address, an IPv6 address or a host name. IPv4 should still be tried first. The configured connection timeout should remain the limit for the whole attempt, including the name lookup. Existing IPv4 setups must behave exactly as they do today.

Today `Connect(int timeout)` builds its socket with `AddressFamily.InterNetwork`, sets linger to one second and binds to `new IPEndPoint(IPAddress.Any, 0)`. It then calls `s.BeginConnect(_IP, _Port, ...)` with the configured string and waits on the handle for `timeout` milliseconds. The socket and the local bind are both fixed to IPv4, so whatever `_IP` holds has to end up as an IPv4 address. Take `_IP = "2001:db8::20"` with port 5000. The string is handed to an IPv4 socket, which can never reach it. The attempt fails, `Open` catches the exception, logs "Failed to connect to peer: ..." and returns false. A host name with only AAAA records fails the same way, because the IPv4 socket cannot use any of its addresses.

A smaller alternative would be to switch the one socket to `InterNetworkV6` with dual mode. That depends on platform support for dual-stack sockets. It also changes how every existing IPv4 connection is made, and that is the case I most want left alone. Instead I resolve the target myself and make one attempt per address. Each attempt uses a socket of that address's own family, bound to the matching "any" address (`IPAddress.Any` or `IPAddress.IPv6Any`). IPv4 addresses go first, then IPv6, so a dual-stack name behaves as before whenever its IPv4 address answers.

The work splits into three private methods. `ResolveAddresses` turns `_IP` into an ordered array. A literal that `IPAddress.TryParse` accepts is used as it stands. Anything else goes through `Dns.BeginGetHostAddresses`, with a wait bounded by the timeout. `TryConnect` makes one attempt against one `IPAddress`. It is the old socket setup, with the family taken from the address and `BeginConnect(address, _Port, ...)` in place of the string overload. `Connect` keeps its signature and its role as the thing `Open` wraps in a `NetworkStream` with ownership. It now loops over the resolved addresses until one yields a connected socket.

The timeout has to keep meaning what the `_ConnectionTimeout` comment promises, the bound on how long `Open` waits. With several addresses, giving each one the full timeout could multiply the wait. So `Connect` starts a `Stopwatch`, passes the full timeout to the lookup, and gives each attempt only what remains. When nothing remains it stops. The old code already covered name resolution with the same wait, because `BeginConnect` with a host string resolves inside the operation being waited on. Sharing one budget across lookup and attempts therefore keeps the overall promise intact. The doc comment on `_ConnectionTimeout` still needs rewording, since it speaks only of the handshake.

Negative timeouts need care. `WaitOne(-1, true)` waits without limit, so a caller passing -1 today gets an unbounded connect. If I subtracted elapsed time from a negative number and stopped at zero, that caller would never get an attempt at all. So when `timeout` is negative I pass it through unchanged to both the lookup wait and every attempt. Any other negative value still reaches `WaitOne` and raises its argument error, which is rethrown and ends as a logged false in `Open`, as it does now. A timeout of 0 now stops before the first attempt, because nothing remains. Before, a zero wait on a connect that cannot finish instantly left the socket unconnected, so either way the result is the timeout exception.

The failure text matters because `Open` logs it through `LinkLayerApp`. It should stay `_IP + ":" + _Port + " Connection timeout."`, thrown from `Connect`. I throw that same exception when the lookup does not finish in time, when it fails with a `SocketException`, when no usable address comes back, and when every attempt fails or runs out of time. The old code reached this message in all of those situations as well, because the connect callback swallowed every failure and only `Connected` was checked. For an IPv6 literal the text now reads, for example, "2001:db8::20:5000 Connection timeout.". That is awkward to read, but I keep the format unchanged rather than invent new wording.

In `TryConnect`, a `SocketException` is the expected way for one address to be unusable. That covers creating a socket of an unsupported family, binding, or the synchronous part of `BeginConnect`. It leads to closing the socket and returning null so the loop moves on. Any other exception, such as an out-of-range port from `BeginConnect`, or the argument error from `WaitOne`, closes the socket and is rethrown. That matches the old catch-close-rethrow block. A socket that is not connected when the wait ends is also closed, and the method returns null. The callback still calls `EndConnect` and swallows its failure. That includes the object-disposed error it may raise when the socket is closed under a pending connect, exactly as before.

IPv6 addresses are only kept when `Socket.OSSupportsIPv6` is true. This avoids a pointless socket creation that is certain to fail. Addresses of any other family from the lookup are dropped. Before this change, an IPv6 literal on a host without IPv6 failed with whatever exception the IPv4 socket raised. Now the address list comes back empty and `Connect` throws the usual timeout message. It is still a logged false from `Open`, just with a more uniform message.

A lookup that times out is left unfinished. I simply stop waiting on it and never call `EndGetHostAddresses`. The result is discarded when it arrives. That is the same kind of abandonment the old code did with a connect that outlived its wait, and it holds no socket.

Now the two examples. With `_IP = "192.168.1.20"`, port 5000 and the default timeout of 5000, the old path made one IPv4 socket bound to `IPAddress.Any` and waited up to 5000 ms. The new path parses the literal, gets a one-element IPv4 array, and calls `TryConnect` with roughly 5000 ms left. It builds the same kind of socket with the same linger and bind options and hands the connected socket back to `Open`. With `_IP = "2001:db8::20"` on an IPv6-capable host, the old path ends in false. The new path parses an IPv6 address, creates an `InterNetworkV6` socket bound to `IPAddress.IPv6Any`, and connects within the same 5000 ms.

`InitConnection(TcpClient)` is a separate path. The caller supplies the client and its address family, and `Connect` is not involved. I leave its behaviour alone and extend its comment to say that this address handling does not apply there. I also update the file header, the `IP` property summary and the constructor's parameter doc. They describe `_IP` as an IP address, and it may now be an IPv4 or IPv6 address or a host name. Callers are unaffected in shape. `NetworkEndPoint` still sets `ConnectionTimeout`, calls `InitConnection()` and later `Close()`, and `LinkLayerApp` still constructs the class with an address string and port.

The change needs `System.Diagnostics` for `Stopwatch` and `System.Collections.Generic` for the `List<IPAddress>` used to order the addresses. Both are standard library imports. `Dns`, `IPAddress` and `Socket` already come from the namespaces the file imports.

A test should pin down several things. An IPv4 literal connects with a socket of family `InterNetwork`. An IPv6 loopback literal connects to a local IPv6 listener. A name resolving to both families uses the IPv4 address first. An unreachable address with a short timeout returns false within about that timeout, not a multiple of it. A negative timeout of -1 still attempts the connection. The logged failure text keeps the "address:port Connection timeout." form.

@@ -2,11 +2,15 @@
  * Carries the byte-level link to the terminal over TCP. Open (or InitConnection) connects and
  * wraps the result in one NetworkStream, and every later read, write and availability call goes
  * through that stream. The address, port and timeout given by the constructor or setters are read
- * only when a connection is made, so changes take effect on the next Open. Failures while
+ * only when a connection is made, so changes take effect on the next Open. The address may be an
+ * IPv4 or IPv6 literal or a host name; Open tries each address it stands for, IPv4 first, within
+ * the one timeout. Failures while
  * connecting, reading or polling are logged through LinkLayerApp and turned into false, while
  * write errors are rethrown to the caller. Close ends the stream and, through it, the socket.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -32,7 +36,7 @@
 
         private string _IP = string.Empty;
         /// <summary>
-        /// IP address
+        /// IPv4 or IPv6 address, or host name
         /// </summary>
         public string IP { set { _IP = value; } }
         
@@ -43,7 +47,8 @@
         public int Port { set { _Port = value; } }
         
         /// <summary>
-        /// The default of 5000 ms bounds how long Open waits for the TCP handshake to finish.
+        /// The default of 5000 ms bounds how long Open spends looking up the address and waiting
+        /// for the TCP handshake, shared across every address it tries.
         /// </summary>
         private int _ConnectionTimeout = 5000;
         /// <summary>
@@ -55,7 +60,7 @@
         /// Connection object constructor
         /// </summary>
         /// <param name="linkLayerApp">Requester</param>
-        /// <param name="IpAddress">Connection IP address</param>
+        /// <param name="IpAddress">Connection IPv4 or IPv6 address, or host name</param>
         /// <param name="Port">Connection port number</param>
         public ConEthernetClient(LinkLayerApp linkLayerApp, string IpAddress, int Port)
         {
@@ -72,7 +77,8 @@
         internal bool InitConnection(TcpClient tcpClient)
         {
             // The caller supplies the TcpClient; this path connects synchronously and does not
-            // apply _ConnectionTimeout.
+            // apply _ConnectionTimeout, nor the address ordering Open uses; the client's own
+            // address family decides what it can reach.
             _TcpClient = tcpClient;
             
             // Get a client stream for reading and writing.
@@ -234,22 +240,104 @@
 
 
         
+        /// <summary>
+        /// Connects to _IP and _Port. Every address _IP stands for is tried in turn, IPv4 first,
+        /// until one accepts; the timeout is shared by the name lookup and all attempts.
+        /// </summary>
         private Socket Connect(int timeout)
         {
+            // A negative timeout is handed through unchanged, so -1 still waits without limit.
+            Stopwatch watch = Stopwatch.StartNew();
+            IPAddress[] addresses = ResolveAddresses(timeout);
+
+            foreach (IPAddress address in addresses)
+            {
+                int remaining = timeout;
+                if (timeout >= 0)
+                {
+                    remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                }
+
+                Socket s = TryConnect(address, remaining);
+                if (s != null) return s;
+            }
+
+            // Reached when the name could not be resolved, or no address accepted the connection
+            // within the timeout; the message names the target address and port.
+            throw new Exception(_IP + ":" + _Port + " Connection timeout.");
+        }
+
+        /// <summary>
+        /// Turns _IP into the addresses to try, IPv4 before IPv6. A literal address is used as it
+        /// stands; a host name is looked up within the timeout. An empty array means nothing
+        /// usable was found.
+        /// </summary>
+        private IPAddress[] ResolveAddresses(int timeout)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(_IP, out literal))
+            {
+                return Usable(literal) ? new IPAddress[] { literal } : new IPAddress[0];
+            }
+
+            IPAddress[] found;
+            try
+            {
+                IAsyncResult lookup = Dns.BeginGetHostAddresses(_IP, null, null);
+                // A lookup still running when the wait ends is abandoned.
+                if (!lookup.AsyncWaitHandle.WaitOne(timeout, true))
+                    return new IPAddress[0];
+                found = Dns.EndGetHostAddresses(lookup);
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
+
+            List<IPAddress> ordered = new List<IPAddress>();
+            foreach (IPAddress address in found)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork) ordered.Add(address);
+            }
+            foreach (IPAddress address in found)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && Usable(address)) ordered.Add(address);
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// IPv4 addresses are always tried; IPv6 ones only where the system supports IPv6.
+        /// </summary>
+        private static bool Usable(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork) return true;
+            return address.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt to a single address. Returns the connected socket, or null
+        /// when the address failed or did not answer within the timeout; any other error is
+        /// rethrown after the socket is closed.
+        /// </summary>
+        private Socket TryConnect(IPAddress address, int timeout)
+        {
             Socket s = null;
 
             try
             {
-                s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 // Linger on with 1 second: when closed, the socket waits up to one second to send
                 // any remaining data.
                 s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 1));
-                // Binds to any local address and to a port chosen by the system (port 0).
-                s.Bind(new IPEndPoint(IPAddress.Any, 0));
+                // Binds to any local address of the same family and to a port chosen by the
+                // system (port 0).
+                s.Bind(new IPEndPoint(address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0));
 
                 // The callback ends the connect attempt and swallows its failure; whether it
                 // worked is judged afterwards through Connected.
-                s.BeginConnect(_IP, _Port,
+                s.BeginConnect(address, _Port,
                     delegate(IAsyncResult ar)
                     {
                         try
@@ -261,17 +349,15 @@
                         }
                     },null ).AsyncWaitHandle.WaitOne(timeout, true);
 
-                // Reached when the handshake failed or did not finish within the timeout; the
-                // message names the target address and port.
-                if (!s.Connected)
-                    throw new Exception(_IP + ":" + _Port + " Connection timeout.");
-
-                return s;
+                if (s.Connected)
+                    return s;
+            }
+            catch (SocketException)
+            {
+                // This address cannot be used; the caller moves on to the next one.
             }
             catch
             {
-                // Closes the half-made socket before rethrowing, so a failed attempt does not
-                // leave it open.
                 try
                 {
                     if (s != null) s.Close();
@@ -281,6 +367,16 @@
                 }
                 throw;
             }
+
+            // Closes the half-made socket, so a failed attempt does not leave it open.
+            try
+            {
+                if (s != null) s.Close();
+            }
+            catch
+            {
+            }
+            return null;
         }
     }
 }
